During a boss fight the countdown text and bar only shrink. Nothing tells the player that the fight is about to be lost. The bar looks the same at twenty seconds left as it does at half a second left, so a timeout back to sub-level 1 often comes as a surprise. I want the boss timer text and bar to switch to a clear warning colour once little time remains. Designers should be able to tune both the warning colour and the threshold. Every new boss fight must start in the normal colours again.

Right now the boss countdown lives in Update, after the bossActive early return. Each frame it subtracts Time.deltaTime from gd.tempData.bossTimer. It writes the remaining seconds to BossTimerText with "F1" and sets BossTimeBar.fillAmount to bossTimer over enemyStatic.timeToBeatBoss. Once the timer is no longer positive it calls ResetFromBossToMinion. So the only feedback about time running out is a number counting down and a bar getting shorter. Neither changes how it looks as the end gets close, and that is the gap I want to close.

I'll add two inspector fields, a threshold in seconds (default 5) and a warning colour (default red). In Update, right after the fill amount is set, I'll compare the timer against the threshold and apply the warning colour to both the text and the bar at or below it. I'm using fields rather than a const like EnemyScale because the task asks designers to tune them. The existing consts describe animation mechanics, not presentation choices.

Restoring the normal colour is the part that needs care. BossTimeBar and BossTimerText are set up in the scene, and I don't want to assume they are white. Forcing white would quietly change how an existing tinted bar looks. Instead I'll capture both colours once, the first time ResetEnemy runs, and guard that with a flag. ResetEnemy is called from Start, and also from OnGameResume and from GameController with prestige true. Without the flag, a resume arriving during a low-time fight would capture the red colour as the normal one. With the flag, only the first call captures, and that call happens from Start before any boss fight can begin. I'm avoiding Awake because the host scene builder probably assigns these fields after adding the component, so they would still be null in Awake.

Three paths can leave a fight in the warning colour: a timeout, a boss kill through PrepareNextPack, or ResetFromBossToMinion from Leave Fight or from ResetEnemy. All of them hide BossTimeBar and its child text. I'd rather not restore colours in every path that ends a fight. StartBossTimer is the single entry point for a new fight, called from OnCallBossClicked and from the kill branch when the sub-level reaches packCount. So I'll reset the colours there, next to the line that refills bossTimer to timeToBeatBoss. Each new fight then starts in the normal colours no matter how the last one ended. While the bar is hidden its colour doesn't matter. The host command output reads BossTimerText.text only when the bar is active in the hierarchy, and the text content stays exactly as before.

A small helper takes a bool and sets both colours, so Update and StartBossTimer share one definition of "low time". Setting Graphic.color every frame is cheap. The Graphic setter ignores assignments that don't change the value, so I don't need another state flag to track transitions.

Here is an example. Say timeToBeatBoss is 30. On a frame where the timer goes from 5.02 to 4.99, the present code shows "5.0" and a bar at about 0.17 in the scene colour. With the new code the same frame also turns both red, because 4.99 is at or below 5. On the frame before, at 5.02, both stay in the captured colours. The comparison is inclusive, so a timer of exactly 5 already shows the warning. Now take a fight that times out in red, followed by Call Boss. StartBossTimer sets the timer back to 30 and the colours back to the captured ones, so the new fight opens in the normal colours.

There are a few edge cases. If a designer sets the threshold at or above timeToBeatBoss, the whole fight shows in the warning colour, which is what they asked for. A threshold of zero or below means the warning never appears: the last Update of a fight sees a non-positive timer, colours it, and then ResetFromBossToMinion hides the bar right away. The tap hint logic around the 20-second crossing is untouched.

A test should pin down four things. Colours stay normal above the threshold and switch at exactly the threshold. StartBossTimer restores the captured scene colours after a timed-out fight. A second ResetEnemy call during a low-time fight doesn't overwrite the captured normal colours.

@@ -44,6 +44,19 @@
         private Animator anim;
 
         private bool bossActive;
+        /// <summary>
+        /// Remaining boss time, in seconds, at or below which the boss timer text and bar switch
+        /// to BossTimerLowColor.
+        /// </summary>
+        public float BossLowTimeThreshold = 5f;
+        public Color BossTimerLowColor = Color.red;
+        /// <summary>
+        /// Colours of the boss timer text and bar as set up in the scene, captured on the first
+        /// ResetEnemy and restored whenever a boss fight starts.
+        /// </summary>
+        private Color bossTimeBarColor;
+        private Color bossTimerTextColor;
+        private bool bossTimerColorsCaptured;
         public Image BossTimeBar;
         public TextMeshProUGUI BossTimerText;
         public Button CallBossButton;
@@ -119,6 +132,14 @@
             enemyStatic = gd.staticData.enemyData;
             enemyPersistent = gd.persistentData.enemyData;
             immunityTimer = 0;
+            // Captured only once, so a reset during a low-time fight can't store the warning
+            // colour as the normal one.
+            if (!bossTimerColorsCaptured)
+            {
+                bossTimeBarColor = BossTimeBar.color;
+                bossTimerTextColor = BossTimerText.color;
+                bossTimerColorsCaptured = true;
+            }
 
             anim = GetComponentInChildren<Animator>();
             models = transform.Find("Enemy Models").gameObject;
@@ -218,6 +239,8 @@
 
             BossTimerText.text = gd.tempData.bossTimer.ToString("F1");
             BossTimeBar.fillAmount = gd.tempData.bossTimer / enemyStatic.timeToBeatBoss;
+            // Switches to the warning colour once the remaining time reaches the threshold.
+            SetBossTimerLowTime(gd.tempData.bossTimer <= BossLowTimeThreshold);
             if (gd.tempData.bossTimer > 0)
             {
                 return;
@@ -545,6 +568,15 @@
             BossTimeBar.gameObject.SetActive(true);
             // The countdown restarts at the full time for each fight.
             gd.tempData.bossTimer = enemyStatic.timeToBeatBoss;
+            // A new fight starts in the normal colours, even after one that ended in the warning
+            // colour.
+            SetBossTimerLowTime(false);
+        }
+
+        private void SetBossTimerLowTime(bool lowTime)
+        {
+            BossTimerText.color = lowTime ? BossTimerLowColor : bossTimerTextColor;
+            BossTimeBar.color = lowTime ? BossTimerLowColor : bossTimeBarColor;
         }
 
         private int GetCurBossIndex()
